On the EPMS40y panel, a measured I6000 value and the two limits configured for its group are all known, but the operator has to compare the numbers by eye. Nothing marks a reading that has gone past its limit. We want the scaled reading box to stand out in a warning colour while its raw value is above the first limit or below the second, and to return to normal once it is back in range or the limit is changed. A limit that is deactivated or has not arrived yet must never trigger the colour. Displayed texts stay the same.

The control already holds everything this feature needs. It caches raw values for I3100:007 and I3100:008 in the first group, I3100:011 and I3100:012 in the second, and the readings I6000:001 and I6000:002. When a reading arrives, its branch stores it and rescales its box, and that is all. The limits and the reading are never set against each other, so a reading past its limit looks exactly like one in range.

The names and constants suggest which limit is which. The first is deactivated by 32767, the largest signed 16-bit value, and the second by 32768, which is the bit pattern of the smallest one. So the first is probably an upper limit and the second a lower one: each deactivation value is the point that no 16-bit reading can pass in that direction. I take that as the meaning, and it should still be checked against the module's parameter description.

The 32768 also warns me about sign. If the second limit arrives as 32768 rather than -32768, negative values probably arrive as unsigned 16-bit numbers. Comparing the cached longs directly would then be wrong. With a lower limit of -5000 arriving as 60536 and a reading of 100, a plain comparison says 100 is below 60536 and raises a false warning. Casting both to short first gives 100 and -5000, and no warning. The cast also leaves a value alone if it already arrives signed within that range, so it works for either representation.

The same cast takes care of deactivated limits without a special case. 32767 stays 32767 and no short is greater than it; 32768 becomes -32768 and no short is less than it. I prefer relying on that, with a comment saying so, to adding two more equality checks against the constants that could drift apart from the comparison.

The next trap is arrival order. The cached longs start at 0, and 0 is also a perfectly valid limit. If a reading of 100 came in before the first limit, a comparison with the initial 0 would colour the box for no reason. Starting the limit fields at their deactivated values would avoid that, but those fields also feed the scaling, so a box could briefly show a scaled 32767 where it shows a scaled 0 today. Making the six fields nullable keeps the two concerns apart: a missing value is null for the limit check, and lifted comparisons with null are false, while the scaling still turns it into 0.

That choice means CalculateAndUpdate and UpdateDependentPanelsVisibilityByLimit have to accept a nullable value. In the first, I unwrap once with GetValueOrDefault and pass a plain long on to the two module formulas, so they receive the same number as before. In the second, the comparison with an int works as it stands, and a null would simply count as different from the deactivation value. Sub5 and Sub9 stay plain ints, because they only choose a formula and switch a panel's visibility and do not enter the limit check.

The colour has to follow three inputs per group: the reading and both limits. I could put a call into each of the six branches that store one of them, but it is easy to forget one there, for instance to recolour on a new reading and not on a changed limit. Instead I refresh both groups once after the else-if chain. The check is a handful of comparisons and gives the same result when repeated, so running it for a setting or an unrelated id costs practically nothing and changes nothing.

To see it work, take a first limit of 20000, a second of 5000 and a reading of 21000. Today the reading is stored and rescaled and the box looks ordinary. With the new check 21000 is above 20000 and the box turns LightSalmon. If the first limit is then raised to 22000, the check after the chain clears the colour without waiting for another reading. A reading equal to a limit counts as in range, since both comparisons are strict.

I use the background colour because the foreground of a read-only text box in Windows Forms does not reliably take effect on its own. Assigning Color.Empty hands the box back to its default, which is safer than writing a fixed grey that may not match the user's theme. One passing oddity remains: with both limits and a reading known but the setting not yet received, the box can be coloured while it still shows "0". It ends as soon as the setting arrives, and the raw comparison is right even then.

Tests should pin down a reading above, below, between and exactly on the limits; a reading that arrives before either limit; both deactivation values; a second limit of 60536 with a reading of 100; and a limit change that clears the colour. Each should be repeated for the second group, so that the pairs cannot be crossed. The constructor signature is untouched, so the module container that creates the control with a module and a type keeps working as it is.

@@ -6,7 +6,8 @@
  * to Notify is matched against eight slot-resolved ids. The matching raw value is cached in a
  * field and drives panel visibility and the text of read-only boxes. Scaling pairs a setting value
  * (I3100:005 or I3100:009) with a cached raw value, so a box is refreshed whenever either side
- * changes.
+ * changes. The box of an I6000 reading is also coloured while the reading lies outside the two
+ * limits of its group.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.ParameterToolbox;
@@ -37,6 +38,12 @@
         /// </summary>
         private const int firstLimitDeactivated = 32767;
         private const int secondLimitDeactivated = 32768;
+
+        /// <summary>
+        /// Background of an I6000 box while its reading is above the first or below the second
+        /// limit of its group.
+        /// </summary>
+        private static readonly System.Drawing.Color limitViolationColor = System.Drawing.Color.LightSalmon;
 
         /// <summary>
         /// Ids in slot-neutral form. UpdateDependentControls resolves each one with
@@ -52,18 +59,19 @@
         private const string parameterId6000Sub2 = "I6000:002";
 
         /// <summary>
-        /// Last accepted raw values, 0 until a result arrives. Sub5 and Sub9 are settings that
-        /// choose the formula, and the long fields are scaled with them, so while a setting is
-        /// still 0 its boxes show "0".
+        /// Last accepted raw values. Sub5 and Sub9 are settings that choose the formula. They are 0
+        /// until a result arrives, and while a setting is still 0 its boxes show "0". The other
+        /// fields are null until a result arrives; null is scaled like 0 but takes no part in the
+        /// limit check.
         /// </summary>
         private int parameterValue3100Sub5;
         private int parameterValue3100Sub9;
-        private long parameterValue3100Sub7;
-        private long parameterValue3100Sub8;
-        private long parameterValue3100Sub11;
-        private long parameterValue3100Sub12;
-        private long parameterValue6000Sub1;
-        private long parameterValue6000Sub2;
+        private long? parameterValue3100Sub7;
+        private long? parameterValue3100Sub8;
+        private long? parameterValue3100Sub11;
+        private long? parameterValue3100Sub12;
+        private long? parameterValue6000Sub1;
+        private long? parameterValue6000Sub2;
         #endregion
 
         #region constructors
@@ -183,8 +191,8 @@
             }
             else if (id == ParameterMonitorComponent.ParseParameterId(parameterId6000Sub1, slotOffset - 1)?.IdString)
             {
-                // The I6000 values change no visibility; they are only rescaled with their
-                // setting, Sub5 for I6000:001 and Sub9 for I6000:002.
+                // The I6000 values change no visibility; they are rescaled with their setting,
+                // Sub5 for I6000:001 and Sub9 for I6000:002, and checked against the limits below.
                 parameterValue6000Sub1 = Convert.ToInt64(parameterValue);
                 CalculateAndUpdate(textBox0x6000Sub1Dependent, parameterValue3100Sub5, parameterValue6000Sub1);
             }
@@ -193,6 +201,11 @@
                 parameterValue6000Sub2 = Convert.ToInt64(parameterValue);
                 CalculateAndUpdate(textBox0x6000Sub2Dependent, parameterValue3100Sub9, parameterValue6000Sub2);
             }
+
+            // Refreshed after every branch, because a changed limit matters as much as a new
+            // reading.
+            UpdateLimitIndication(textBox0x6000Sub1Dependent, parameterValue6000Sub1, parameterValue3100Sub7, parameterValue3100Sub8);
+            UpdateLimitIndication(textBox0x6000Sub2Dependent, parameterValue6000Sub2, parameterValue3100Sub11, parameterValue3100Sub12);
         }
 
 
@@ -202,7 +215,7 @@
             panelDependent.Visible = (parameterValue == 255) ? false : true;
         }
 
-        private static void UpdateDependentPanelsVisibilityByLimit(long parameterValue, int value, Control panelDependent1, Control panelDependent2)
+        private static void UpdateDependentPanelsVisibilityByLimit(long? parameterValue, int value, Control panelDependent1, Control panelDependent2)
         {
             // Exactly one of the two panels is visible afterward. Example: Sub8 = 32768 shows
             // panel2 with its deactivated label and hides panel1, while Sub8 = 32767 shows panel1.
@@ -219,17 +232,37 @@
         }
 
 
-        private void CalculateAndUpdate(Control textBox, int parameterValue1, long parameterValue2)
-        {
+        private static void UpdateLimitIndication(Control textBox, long? reading, long? firstLimit, long? secondLimit)
+        {
+            // Color.Empty gives the box its default background back.
+            textBox.BackColor = IsOutsideLimits(reading, firstLimit, secondLimit)
+                ? limitViolationColor
+                : System.Drawing.Color.Empty;
+        }
+
+        private static bool IsOutsideLimits(long? reading, long? firstLimit, long? secondLimit)
+        {
+            // The raw values are 16 bit wide and may arrive unsigned, so they are compared as
+            // signed numbers. A deactivated limit becomes 32767 or -32768, which no reading can
+            // pass, and a comparison with a missing value is always false.
+            short? signedReading = unchecked((short?)reading);
+            short? upperLimit = unchecked((short?)firstLimit);
+            short? lowerLimit = unchecked((short?)secondLimit);
+            return signedReading > upperLimit || signedReading < lowerLimit;
+        }
+
+        private void CalculateAndUpdate(Control textBox, int parameterValue1, long? parameterValue2)
+        {
+            long rawValue = parameterValue2.GetValueOrDefault();
             // Module types not listed here leave the box text unchanged.
             switch (currentModuleType)
             {
                 case ModuleType.EPMS406:
                 case ModuleType.EPMS414:
-                    CalculateAndUpdateForModuleEPMS406(textBox, parameterValue1, parameterValue2);
+                    CalculateAndUpdateForModuleEPMS406(textBox, parameterValue1, rawValue);
                     break;
                 case ModuleType.EPMS408:
-                    CalculateAndUpdateForModuleEPMS408(textBox, parameterValue1, parameterValue2);
+                    CalculateAndUpdateForModuleEPMS408(textBox, parameterValue1, rawValue);
                     break;
             }
         }
